Long discussions are hard to read under an article because the comment list always shows every comment at once. A popular article with dozens of comments produces one very long page, and readers cannot move through the discussion in parts.

The list should show a fixed number of comments per page, chosen through a query value. Page links should appear below the list and keep the rest of the article's address intact. A missing, too small or too large page number should still show a sensible page. Articles whose comments fit on one page, and articles with no comments, should look as they do today.

Today the CommentList setter stores the list and, when Count is above zero, calls BindComment. BindComment attaches comment_ItemDataBound, sets the repeater's DataSource to the whole CommentList and calls DataBind. Nothing limits how many rows reach the repeater, so every comment the presenter hands over is rendered in one go. An empty list fills noComment with RenderNoComment's box instead. That is the whole display path, and it is where paging has to live.

I want paging to stay inside this control and not involve the presenter. The presenter probably loads all comments of the article and assigns them through the setter, and I have no reason to change what it loads. So the simplest honest approach is to slice in BindComment: keep the full list in _commentList, so the CommentList getter still returns everything it does today, and bind only the slice for the current page. The firstContent control embeds this control as CommentList1, and it goes on receiving the same public members with the same meaning.

The page number comes from the request, the same way artID already comes from RequestWrapper.GetQueryInt("ID"). I add a key constant, "cpage", and a public CommentPage property that reads it through GetQueryInt and turns anything below 1 into 1. GetQueryInt probably returns 0 or a negative value when the key is missing or not a number; both cases fall under the below-1 rule, so a plain article address shows the first page. I avoid "page" because the surrounding page may well use that name for something of its own.

The upper bound depends on the list, so it belongs in BindComment rather than in the property. There I compute the page count as (Count + CommentPageSize - 1) / CommentPageSize. BindComment only runs when Count is above zero, so the page count is at least 1 and pageIndex stays between 1 and pageCount after clamping. The slice runs from (pageIndex - 1) * CommentPageSize to Math.Min(start + CommentPageSize, Count). I copy it into a new List<Comment>, which works for any IList<Comment> without assuming a concrete type, and bind that list. The handler is still attached right before DataBind, exactly as the method's comment says, and comment_ItemDataBound needs no change because each row still carries a Comment.

Next is where the pager goes. The control's markup only declares the comment repeater and the noComment literal, and I don't want to hide page links inside the no-comment literal. Adding a control to Controls from inside a property setter would also work, but it is more fragile. Instead I keep the pager as a string field, _pagerHtml, which starts out empty, and override Render so it calls base.Render and then writes that string. The links then always follow the control's own output, and a list that fits on one page writes nothing extra.

RenderPager follows the same StringBuilder style as RenderNoComment. It returns an empty string when pageCount is 1 or less. Otherwise it opens a div with class comment-pager, writes the current page as a span with class current and every other page as a link, and closes the div. I leave out previous and next arrows. Plain numbers need no new texts from the language table, and a key like lang["next"] that may not exist would be worse than no arrow.

The link target is the subtle part. Building it from artID alone would drop any other query values the article page depends on. BuildPageUrl therefore starts from Request.Path and copies every key of Request.QueryString except the comment page key. The comparison ignores case so that an incoming "CPAGE" is not carried along next to the new value. Keys and values are URL-encoded. The new page number goes last, and the whole URL is attribute-encoded so the ampersands are valid inside href. Valueless query parts with a null key are skipped. Losing one of those is acceptable, and it keeps the URL builder simple. HttpUtility needs a using System.Web, which is the one new import.

The setter keeps its shape. In the empty branch it also resets _pagerHtml, so a stale pager from an earlier non-empty assignment cannot be rendered next to the no-comment box. I also update the setter's comment to say that a non-empty assignment binds the requested page. The null precondition stays exactly as it is written there.

A worked example with CommentPageSize at 10: an article with 23 comments and no cpage in the address. Today the repeater gets all 23 rows. Afterwards CommentPage is 1 and the page count is (23 + 9) / 10 = 3. Rows 0 to 9 are bound, and the pager shows 1 as a span with links for 2 and 3, each keeping ID and any other query values. With cpage=5 on the same article, the value clamps to 3 and rows 20 to 22 are bound, three comments, with links for 1 and 2.

A second example covers the unchanged cases. With 7 comments the page count is 1, all 7 rows are bound just as today, and RenderPager returns an empty string, so Render writes nothing extra. With 10 comments it is still one page. With 11 the eleventh comment moves to page 2. With an empty list BindComment is not called at all, noComment gets the same box as before, and the pager stays empty.

Tests should pin down the boundaries: counts of 10 and 11 giving one and two pages; cpage values of 0, negative, missing and past the end all landing on a valid page; the slice on the last page being short and not running past Count; the pager URL keeping other query values, replacing an existing cpage instead of duplicating it, and encoding the ampersands; and no pager markup for a single page or an empty list.

One thing I should still check is whether BaseUserControl overrides Render itself. Calling base.Render first keeps whatever it does, so the override should be safe either way. It is also worth confirming that the presenter assigns CommentList only once per request. If it assigns twice, the handler-per-bind behaviour described in BindComment's comment is unchanged by this work and stays a separate matter.

@@ -13,24 +13,46 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Text;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
     public class commentList : BaseUserControl, IArticleCommentView
     {
         private IList<Comment> _commentList;
+        private string _pagerHtml = string.Empty;
+        /// <summary>
+        /// Number of comments shown on one page of the list, and the query key holding the page.
+        /// </summary>
+        private const int CommentPageSize = 10;
+        private const string CommentPageKey = "cpage";
         private ArticleCommentPresenter _presenter;
         protected Repeater comment;
         protected Literal noComment;
 
         /// <summary>
         /// The handler is attached each time this runs, just before DataBind so every row goes
-        /// through it.
+        /// through it. Only the comments of the requested page are bound; the page number is
+        /// clamped to the last page, and the pager for the whole list is prepared for Render.
         /// </summary>
         private void BindComment()
         {
+            int pageCount = (this.CommentList.Count + CommentPageSize - 1) / CommentPageSize;
+            int pageIndex = this.CommentPage;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            List<Comment> pageItems = new List<Comment>();
+            int start = (pageIndex - 1) * CommentPageSize;
+            int end = Math.Min(start + CommentPageSize, this.CommentList.Count);
+            for (int i = start; i < end; i++)
+            {
+                pageItems.Add(this.CommentList[i]);
+            }
+            this._pagerHtml = this.RenderPager(pageIndex, pageCount);
             this.comment.ItemDataBound += new RepeaterItemEventHandler(this.comment_ItemDataBound);
-            this.comment.DataSource = this.CommentList;
+            this.comment.DataSource = pageItems;
             this.comment.DataBind();
         }
 
@@ -57,6 +79,15 @@
                 this.Presenter.OnViewInitialized();
             }
             this.Presenter.OnViewLoaded();
+        }
+
+        /// <summary>
+        /// Writes the pager, if any, after the control's own markup.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            writer.Write(this._pagerHtml);
         }
 
         public string RenderComment(Comment item)
@@ -77,6 +108,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the page links for the comment list; nothing is rendered when all comments fit
+        /// on one page. The current page is shown as plain text.
+        /// </summary>
+        public string RenderPager(int pageIndex, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class=\"comment-pager\">");
+            for (int i = 1; i <= pageCount; i++)
+            {
+                if (i == pageIndex)
+                {
+                    sb.AppendFormat("<span class=\"current\">{0}</span>", i);
+                }
+                else
+                {
+                    sb.AppendFormat("<a href=\"{0}\">{1}</a>", this.BuildPageUrl(i), i);
+                }
+            }
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps every query value of the current request except the comment page, then appends
+        /// the requested page.
+        /// </summary>
+        private string BuildPageUrl(int pageIndex)
+        {
+            StringBuilder sb = new StringBuilder(base.Request.Path);
+            sb.Append('?');
+            foreach (string key in base.Request.QueryString.AllKeys)
+            {
+                if ((key == null) || string.Equals(key, CommentPageKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                sb.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(base.Request.QueryString[key]));
+            }
+            sb.AppendFormat("{0}={1}", CommentPageKey, pageIndex);
+            return HttpUtility.HtmlAttributeEncode(sb.ToString());
+        }
+
         public int artID
         {
             get
@@ -92,7 +170,7 @@
                 return this._commentList;
             }
             // The value must not be null, since Count is read straight away; each assignment binds
-            // or shows the empty message at once.
+            // the requested page or shows the empty message at once.
             set
             {
                 this._commentList = value;
@@ -102,6 +180,7 @@
                 }
                 else
                 {
+                    this._pagerHtml = string.Empty;
                     this.noComment.Text = this.RenderNoComment();
                 }
             }
@@ -122,5 +201,18 @@
                 return this._presenter;
             }
         }
+
+        /// <summary>
+        /// The requested comment page from the "cpage" query value; missing or invalid values
+        /// give the first page.
+        /// </summary>
+        public int CommentPage
+        {
+            get
+            {
+                int page = RequestWrapper.GetQueryInt(CommentPageKey);
+                return (page < 1) ? 1 : page;
+            }
+        }
     }
 }
